The main window does not come back where it was left. When it is closed maximized or minimized, the settings file gets a fixed 800x600 at 0,0 instead of the size and place the window had before it was maximized. After the next start, un-maximizing therefore jumps to that default. Saved positions are also applied without any check, so a window last used on a monitor that is now disconnected opens off-screen and cannot be reached. The window should reopen on a visible screen, keep its normal size and position across maximize/restore, and maximize on the screen it was saved on.

Today SaveSettings copies par.Location and par.Size into the CfgRecord only when par.WindowState is Normal. In any other state, winLoc and winSize keep the CfgRecord initial values of 0,0 and 800x600. LoadSettings mirrors this: it sets par.Size and par.Location only when cfg.winState is Normal, and then sets the window state, turning Minimized into Normal. Two weaknesses follow from these lines.

The first weakness is losing the normal bounds. Take a user whose window sits at 300,200 with size 1000x700 and who maximizes it before closing. The file gets winLoc 0,0 and winSize 800x600. At the next start LoadSettings skips the bounds because the state is Maximized, so the window maximizes wherever the form happens to start. When the user restores it, it falls back to the form's own starting size instead of 1000x700 at 300,200. Saving again while maximized writes the defaults again, so the real normal bounds never come back. A window closed while minimized is worse: its state becomes Normal on load, but the file only holds the defaults.

The second weakness is the missing check on the position. If winLoc is 2500,100 because the window was on a second monitor that is no longer attached, and the only screen has a working area of 0,0,1920,1040, then the present code sets Location to 2500,100. The form opens entirely outside every screen. The only ways out are keyboard tricks or deleting the settings file.

For the saving side, the right source is the form's RestoreBounds. Windows Forms keeps it as the bounds the window returns to from the maximized or minimized state. In the Normal state I use par.Bounds, which is exactly what the current Location and Size report together. I put this choice in a small static helper, because par is static. SaveSettings then writes the normal bounds in every state. It keeps the CfgRecord defaults only when the helper yields a non-positive width or height, so a degenerate rectangle never reaches the file.

The stored format stays the same. winLoc and winSize remain the same fields with the same types and names, so files already on disk still load. Only the values change: they now hold meaningful bounds for maximized and minimized windows as well. The comment on those CfgRecord fields says the defaults remain when the window was not Normal at save. That becomes false, so it has to say that the defaults remain only when no usable normal bounds are known. The header comment at the top of the file describes what SaveSettings gathers and what LoadSettings does, and it needs the same correction.

On load, the bounds are applied in every state, before WindowState is set. Order matters here. Setting Size and Location first and then maximizing makes the form maximize on the monitor that holds those bounds. Windows Forms also remembers them as the bounds to restore to. A file saved in the old way while maximized holds 0,0 and 800x600, and those are now applied as the normal bounds before maximizing. That is harmless: restoring gives an 800x600 window at the top left instead of the form's designer size. The next save while maximized then writes the real restore bounds.

I also set par.StartPosition to Manual before applying the bounds. The current code already assigns Location in the constructor and relies on it sticking, so the designer probably uses Manual already, and then this changes nothing. If the designer used a centred or default start position instead, the saved location would be overridden when the form is shown. Making it explicit is part of restoring the position reliably, not a separate change.

For the visibility check, there are two approaches. One is to always clamp the window fully inside the screen that holds most of it. That is simple, but it would pull in windows that a user deliberately spans across two monitors or parks partly off an edge. The other is to test only what makes a window reachable: its caption strip, which the user drags. I take the second approach as the first test. A strip at the top of the bounds, SystemInformation.CaptionHeight tall and as wide as the window, is intersected with the working area of every screen in Screen.AllScreens. If some intersection covers the full caption height and at least MinVisibleCaptionWidth pixels (100), the bounds are kept as saved. A narrower window needs its whole width visible. The constant sits next to the other fields with a comment stating that rule.

When the caption is not reachable, I fall back to clamping. Screen.FromRectangle returns the screen holding the largest part of the rectangle, or the nearest one when none holds any part. Its WorkingArea is the target. Width and height are reduced to at most the area's size. Left is bounded to area.Left at the low end and area.Right minus the width at the high end, and top is bounded the same way. In the example of 2500,100 with size 1000x700 and one screen of 0,0,1920,1040, the caption strip meets no screen. The nearest screen is the primary one, the width stays 1000 and the height 700. X becomes max(0, min(2500, 1920 − 1000)) = 920 and Y becomes max(0, min(100, 1040 − 700)) = 100, so the window opens at 920,100. Under the present lines it opens at 2500,100, out of sight.

A second example is a window whose saved top is −50. Its caption strip lies above every working area, so it is clamped and Y becomes the working area's top, 0 on a primary screen with a bottom taskbar. A window saved at 300,200 with size 1000x700 on that same screen passes the caption test and keeps exactly those bounds. In that case the new code applies the same values the old code did for a Normal state.

There are a few edge cases. A file that carries a zero or negative size gets the CfgRecord defaults before any screen test. I build a fresh CfgRecord for them so the 800x600 at 0,0 values are defined in one place only. A window larger than the working area it lands on is shrunk only when it is clamped. If its caption is reachable, it is left alone, and the form's own MinimumSize and the system still have the last word. Failures keep the existing behaviour: everything still runs inside the try block, so a broken file still ends in the console message, and the steps already done stay applied, as the LoadSettings summary says.

Nothing outside this class needs to change. The form still calls InitializeInstance, LoadSettings and SaveSettings exactly as before, and AppFontSettings is untouched. The names used (Screen, SystemInformation, FormStartPosition, Rectangle) come from System.Windows.Forms and System.Drawing, which the file already imports.

A test should pin down several things. Saving while maximized must write the RestoreBounds values rather than 800x600 at 0,0. Loading a maximized record must apply the saved bounds before maximizing, so restoring returns to them. The off-screen case must be clamped as above: 2500,100 with size 1000x700 against a 1920x1040 working area gives 920,100. A window that spans two monitors with a visible caption must be left exactly where it was saved. A record with a zero size must fall back to 800x600 at 0,0 before the screen check.

@@ -1,10 +1,11 @@
 /*
  * Keeps the main window's state between runs in one indented JSON file under the user's
  * application data folder. A single AppSettings object is created with the main form through
- * InitializeInstance and then reached through Instance. SaveSettings gathers the window bounds,
- * theme, font and each navigator page's editor settings into a CfgRecord and writes it.
- * LoadSettings reads that record back and rebuilds the form, adding one editor page per saved
- * entry through the form's AddPageEditor.
+ * InitializeInstance and then reached through Instance. SaveSettings gathers the window's normal
+ * bounds and state, theme, font and each navigator page's editor settings into a CfgRecord and
+ * writes it. LoadSettings reads that record back and rebuilds the form, moving bounds that no
+ * longer fall on a screen onto the nearest one and adding one editor page per saved entry
+ * through the form's AddPageEditor.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +45,13 @@
         private Font defaultAppFont = new Font("Consolas",
                                                 12,
                                                 FontStyle.Regular);
+
+        /// <summary>
+        /// How many pixels of a restored window's caption strip must lie on some screen's working
+        /// area for the saved bounds to be kept as they are; with less, the window is moved onto
+        /// the nearest screen. Narrower windows need their whole width visible instead.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
 
 
         private AppSettings(frmMain _par)
@@ -123,12 +131,15 @@
             cfg.winState = par.WindowState;
 
 
-            // In any other state the CfgRecord defaults of 800x600 at 0,0 are written instead of
-            // the real bounds.
-            if(par.WindowState == FormWindowState.Normal)
-            {
-                cfg.winLoc = par.Location;
-                cfg.winSize = par.Size;
+            // Always store the bounds the window has in the Normal state, also when it is
+            // maximized or minimized, so restoring it after the next start returns to them.
+            // The CfgRecord defaults of 800x600 at 0,0 stay only when no usable normal bounds
+            // are known.
+            Rectangle normalBounds = GetNormalBounds();
+            if (normalBounds.Width > 0 && normalBounds.Height > 0)
+            {
+                cfg.winLoc = normalBounds.Location;
+                cfg.winSize = normalBounds.Size;
             }
 
             // Only the two offered themes are mapped; any other mode, such as the Global mode set
@@ -177,12 +188,15 @@
                 // Deserialize the JSON string to CfgRecord class
                 CfgRecord cfg = JsonConvert.DeserializeObject<CfgRecord>(jsonString);
 
-                // position only when normal state exists
-                if (cfg.winState == FormWindowState.Normal)
-                {
-                    par.Size = cfg.winSize;
-                    par.Location = cfg.winLoc;
-                }
+                // The saved bounds are the normal bounds in every state. They are applied before
+                // the state, so a maximized window opens on the screen it was saved on and goes
+                // back to these bounds when restored. Bounds whose caption no longer lies on any
+                // screen, for instance after a monitor was removed, are moved onto the nearest one.
+                Rectangle restoredBounds = FitToScreens(new Rectangle(cfg.winLoc, cfg.winSize));
+                par.StartPosition = FormStartPosition.Manual;
+                par.Size = restoredBounds.Size;
+                par.Location = restoredBounds.Location;
+
                 // A window closed while minimized starts in the Normal state.
                 par.WindowState = cfg.winState == FormWindowState.Minimized ? FormWindowState.Normal : cfg.winState;
 
@@ -221,6 +235,72 @@
                 Console.WriteLine($"Could not read the file or parse JSON.");
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Bounds of the main form in the Normal state: its current bounds when it is normal,
+        /// otherwise the bounds Windows Forms keeps for restoring it.
+        /// </summary>
+        private static Rectangle GetNormalBounds()
+        {
+            if (par.WindowState == FormWindowState.Normal)
+            {
+                return par.Bounds;
+            }
+            return par.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of their caption strip lies on a screen's
+        /// working area. Otherwise the window is shrunk to fit the working area of the screen
+        /// holding most of it, or the nearest screen, and moved inside that area. Non-positive
+        /// sizes fall back to the CfgRecord defaults first.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                CfgRecord defaults = new CfgRecord();
+                bounds = new Rectangle(defaults.winLoc, defaults.winSize);
+            }
+
+            if (IsCaptionVisible(bounds))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when the strip along the top of the bounds, one caption high, lies on the working
+        /// area of some screen over its full height and at least MinVisibleCaptionWidth pixels
+        /// wide, or over the whole width for narrower windows.
+        /// </summary>
+        private static bool IsCaptionVisible(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left,
+                                              bounds.Top,
+                                              bounds.Width,
+                                              Math.Max(1, SystemInformation.CaptionHeight));
+            int needed = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= needed && visible.Height >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     
     }
@@ -235,7 +315,8 @@
         public FontSettings fontSettings;
         public FormWindowState winState;
         /// <summary>
-        /// These defaults stay in place when the window was not in the Normal state at save.
+        /// Bounds of the window in the Normal state, saved whatever state the window was in.
+        /// These defaults stay in place only when no usable normal bounds were known at save.
         /// </summary>
         public Point winLoc = new Point() { X = 0, Y = 0 };
         public Size winSize = new Size() { Width= 800, Height = 600 };
